The tuning list is filled once, when a studio document opens, using whatever description source is set at that moment. Choosing another source later reloads the classes but leaves the list alone. A document opened without a source stays empty until it is reopened, and tunings the new source does not describe stay listed. The list should follow the chosen source straight away, in package order and without losing edits to tunings hidden in the meantime. If the selected tuning is no longer described, the selection should clear and its editor close.

The list in this editor is a filtered view of the package, but the filter is applied only at the moment an entry arrives. `AddTuningItems` builds a `TuningEditorItem` for each tuning pointer, takes its class or, failing that, its name, and adds it to `Items` only when some description has that name. An entry that fails the test is simply forgotten. Nothing records that the package contains it, so nothing can bring it back when the descriptions change.

The descriptions do change. `LoadClasses` points the shared source at the selected path and refills `Descriptions`, and its own summary admits that items already in the list are not filtered again. The view lets the user pick a source from a popup and writes the choice to `SelectedTDescSource`, so this is an ordinary action and not a corner case. After it, the descriptions belong to the new source while the list still belongs to the old one.

The worst case is the first use. Take a package with two tunings, one of class "Buff" and one of class "Trait", opened while no source is set. `Descriptions` is empty, so `Descriptions.Any(x => x.Name == tc)` is false for both and `Items` has a count of 0. The user then picks a source that describes both classes. Under the present lines the count is still 0, and the editor looks as if the package contained no tuning at all.

With the new behaviour the same opening scan still lists nothing, but both items are kept in a private list, `_tuningItems`. Once the source is picked, `LoadClasses` fills `Descriptions`, raises `Loaded` and then calls `RefreshListedItems`. That walks the two kept items, finds a description for each, and inserts them at positions 0 and 1. The list fills without reopening the document.

I considered a simpler route: clear `Items` in `LoadClasses` and scan the package entries again. I don't like it, because it creates fresh `TuningEditorItem` objects for pointers that already had one. Edits are written to the resource an item hands out, and whether a second item for the same pointer would hand out that same resource depends on code I would have to check. Keeping the existing objects avoids the question, including when a user switches to another source and back.

Clearing has a second cost. The view listens to `Items.CollectionChanged`, so emptying and refilling the list would announce every item again and momentarily take away the row the user is working on. I want an item that was listed and still matches to be left alone. The refresh should raise a change only for items that really appear or disappear, and calling it twice with the same descriptions should raise none.

That works because `Items` is always a subset of `_tuningItems` in the same order. New entries are appended to `_tuningItems` and, when a description matches, to `Items` as well, and removals are taken from both. So one pass with a single index suffices: if the item at that index is the current one, it is listed, and otherwise it is hidden. Order matters to the user too, since the view groups rows by group name and takes the order inside each group from `Items`.

A mixed case shows the walk. Say the package order is A, B, C, D, with A, B and C listed and D hidden, and the new source describes A, C and D. A stays at 0. B is at index 1 without a description, so `RemoveAt(1)` drops it. C is now at index 1 and stays. D is described but not listed, so it goes in at index 2. The result is A, C, D from two notifications. Under the present lines the list would remain A, B, C.

The selection needs its own care. If B was selected in that example, leaving it selected would let delete and rename act on a tuning that is no longer on screen. The view hides both of those buttons when `SelectedItem` is null, so clearing the selection gives the right result there. Setting it to null does not by itself close the open editor, so I set `Document` to null in the same step. A selection that is still described is not touched by this.

I clear the selection before the list changes rather than after. Anything that reacts to the removal of B by choosing another row then has the last word, and its choice is not overwritten at the end of the refresh. The test uses the backing field, because the property may report null before initialization has finished while a selection is already stored. How the table treats its highlighted row when rows are inserted above it still has to be checked by hand in the view.

Removal has to know about the second list as well. `Package_CollectionChanged` looks for the removed pointer in `Items`, so a hidden item would never be found, and a later source change would list a tuning that is gone from the package. The lookup therefore moves to `_tuningItems`, and a small `RemoveTuningItem` takes the item out of both lists. The delete command uses it too, in place of its direct `Items.Remove`. Removing an item that the package event has already taken out does nothing.

The constructor keeps its order. Its first `LoadClasses` runs while `_tuningItems` is still empty, so the refresh has nothing to do, and the scan that follows lists matching entries exactly as it does today. The summary there says that `AddTuningItems` drops entries without a description, which stops being true, so I reword it, along with the summaries on `LoadClasses` and `AddTuningItems`. `Dispose` empties the kept list next to `Items`, otherwise a later load could fill a disposed editor again.

The price is memory: items without a description are now held for as long as the editor lives, together with whatever they have loaded. The scan already reads the class of every tuning entry, and its name when the class is null, so no extra reading is added at opening. If a source has no repository, `LoadClasses` returns before it touches `Descriptions`, and the list and selection then stay as they are too, which keeps the two consistent.

Tests should pin down the observable results. Opening without a source and then choosing one should list the matching tunings in package order. The A, B, C, D case should end as A, C, D with exactly two change events, and A and C should be the same objects as before. Selecting B first should leave `SelectedItem` and `Document` null. Removing a hidden entry from the package and then choosing a source that describes it should not list it. Running `LoadClassesCommand` again with an unchanged source should raise no list event.

@@ -38,6 +38,11 @@
     {
         private TuningDocumentModel _document;
         private ObservableCollection<TuningEditorItem> _items;
+        /// <summary>
+        /// Every tuning entry of the package in package order, including those hidden from Items
+        /// because the current source has no description for them.
+        /// </summary>
+        private readonly List<TuningEditorItem> _tuningItems = new List<TuningEditorItem>();
         private string _selectedTDescSource;
         private StudioDocumentModel _studioDocument;
         private ICommand _addTuning;
@@ -84,8 +89,8 @@
         /// <summary>
         /// Points the shared description source at the selected path, then replaces Descriptions
         /// with one entry per loaded class. If the source has no repository after that,
-        /// Descriptions keeps its old contents. Items already in the list are not filtered again
-        /// here.
+        /// Descriptions keeps its old contents and Items stays as it is. Otherwise Items is
+        /// filtered again, so that it lists exactly the tunings the new classes describe.
         /// </summary>
         public void LoadClasses()
         {
@@ -103,6 +108,9 @@
             // Descriptions is the same collection object, so its setter never runs here; Loaded
             // has to be raised by hand.
             OnPropertyChanged(nameof(Loaded));
+
+            // During construction no entries have been scanned yet, so this does nothing then.
+            RefreshListedItems();
         }
 
         public override void OnPropertyChanged(string propertyName)
@@ -162,6 +170,8 @@
         {
             Items.CollectionChanged -= Items_CollectionChanged;
             Items.Clear();
+            // Emptied as well, so that a later class load cannot list the old items again.
+            _tuningItems.Clear();
             Document = null;
         }
 
@@ -185,8 +195,9 @@
 
         /// <summary>
         /// Order matters here. Descriptions must exist before SelectedTDescSource is set, because
-        /// that notification runs LoadClasses. Classes must also be loaded before AddTuningItems,
-        /// which drops entries that have no matching description.
+        /// that notification runs LoadClasses. Loading the classes before AddTuningItems lets the
+        /// first scan list matching entries directly. Entries without a description stay hidden
+        /// until a source that describes them is chosen.
         /// </summary>
         public TuningEditorModel(StudioDocumentModel document)
         {
@@ -231,7 +242,7 @@
                 if (simdata is not null)
                     StudioDocument.Package.Remove(simdata);
 
-                Items.Remove(selectedItem);
+                RemoveTuningItem(selectedItem);
             });
 
             RenameTuning = new GenericUserCommand(y => (y ?? SelectedItem) != null, async y =>
@@ -503,9 +514,9 @@
             }
         }
         /// <summary>
-        /// Only entries of a tuning type are considered. An entry is listed when its class, or its
-        /// name if the class is null, matches a loaded description, so nothing is added while
-        /// Descriptions is empty.
+        /// Only entries of a tuning type are considered. Each one is kept in _tuningItems, and it
+        /// is also listed in Items when a loaded description matches it, so nothing is listed
+        /// while Descriptions is empty.
         /// </summary>
         private void AddTuningItems(IEnumerable<IDBPFResourcePointer> entries)
         {
@@ -514,12 +525,65 @@
                 if (WarehouseResourceViewModelBase.TuningResourceTypes.Contains(ptr.Type))
                 {
                     TuningEditorItem item = new TuningEditorItem(this, ptr);
-                    string tc = item.TuningResource.Class ?? item.TuningResource.Name;
-
-                    if (tc != null && Descriptions.Any(x => x.Name == tc))
+                    _tuningItems.Add(item);
+
+                    if (HasDescription(item))
                         Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item's class, or its name if the class is null, matches a loaded
+        /// description.
+        /// </summary>
+        private bool HasDescription(TuningEditorItem item)
+        {
+            string name = item.TuningResource.Class ?? item.TuningResource.Name;
+            return name != null && Descriptions.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Brings Items in line with the current Descriptions. Items always holds a subset of
+        /// _tuningItems in the same order, so a single pass is enough, and an item that was listed
+        /// before and still matches is left alone.
+        /// </summary>
+        private void RefreshListedItems()
+        {
+            // The selection goes first, so that a listener reacting to the list changes below can
+            // pick another item. Clearing SelectedItem alone would leave the document open, so it
+            // is closed here as well.
+            if (selectedItem != null && !HasDescription(selectedItem))
+            {
+                SelectedItem = null;
+                Document = null;
+            }
+
+            // index is the position in Items where the current item is, or where it belongs.
+            int index = 0;
+            foreach (TuningEditorItem item in _tuningItems)
+            {
+                bool listed = index < Items.Count && ReferenceEquals(Items[index], item);
+
+                if (HasDescription(item))
+                {
+                    if (!listed)
+                        Items.Insert(index, item);
+
+                    index++;
+                }
+                else if (listed)
+                    Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an item completely, so that a later change of source cannot list it again.
+        /// </summary>
+        private void RemoveTuningItem(TuningEditorItem item)
+        {
+            _tuningItems.Remove(item);
+            Items.Remove(item);
         }
 
         public bool Initialized
@@ -568,9 +632,10 @@
                 {
                     // Interface operands make == a reference comparison, so only the item holding
                     // that exact pointer is removed.
-                    TuningEditorItem item = Items.FirstOrDefault(x => x.Pointer == ptr);
+                    // Hidden items are searched too.
+                    TuningEditorItem item = _tuningItems.FirstOrDefault(x => x.Pointer == ptr);
                     if (item != null)
-                        Items.Remove(item);
+                        RemoveTuningItem(item);
                 }
             }
         }
